Setting reservedNum1 by field id only works when the caller passes a boxed long. Any other integer type, even a plain int literal, fails with an invalid cast although its value fits easily. The id-based setter should accept the smaller integer types for this field and store the same number, so generic callers need not know its exact width. Values that could lose information must still be refused.

The id-based setter handles id 12120243 by casting the incoming Object straight to long. That looks like a numeric conversion, but on an Object it is an unboxing, and unboxing demands the exact type. A boxed int holding 5 is therefore rejected with InvalidCastException, while a typed assignment of the same literal would compile and widen silently. A caller working through ids receives an Object and can easily hold an int, so the mismatch only appears at run time.

I want the setter to follow the rule C# already applies to implicit integer conversions into long. I test for the six built-in integer types whose whole range fits, which are int, uint, short, ushort, byte and sbyte. Each is unboxed as its own type and then widened by the return. Everything else falls through to the existing long cast. Convert.ToInt64 would be shorter, but it also accepts strings, booleans and doubles, rounds fractions and turns null into 0. That is far looser than this field needs and would hide caller mistakes that surface today.

Two inputs show the difference. For a boxed int 5, the present cast throws; with the new conversion reservedNum1 is assigned 5. For a boxed uint 4294967295, the present cast throws as well, and the new path yields 4294967295 rather than a negative number, because the value is unboxed as uint before it widens. A boxed long takes the final cast and gives the same number as now. A boxed ulong is still refused with InvalidCastException, even when it holds a small number, since its range exceeds long and I prefer a rule based on type to one that depends on the value.

Null needs a thought too: none of the type tests matches it, so it reaches the long cast and throws NullReferenceException exactly as it does today. In every failing case the exception comes before the assignment to reservedNum1, so a rejected value leaves the property untouched. The field itself does not change type, and its descriptor stays PtInt64. The comment beside that descriptor points at a long cast in setFieldValue, which would no longer be accurate, so it has to refer to the conversion instead.

A test should pass each of the six narrower types through setFieldValue with id 12120243, using negative values for the signed ones and the maximum for uint, and compare reservedNum1 with the expected long. It should also pin that long.MinValue and long.MaxValue pass unchanged, and that a ulong, a double and a string still raise InvalidCastException. Reading the field back by id after storing an int probably gives a boxed long, and that is worth asserting, so that callers do not expect the original type to be preserved.

@@ -167,7 +167,7 @@
 					break;
 				case 3:
 					if (fieldId == 12120243)
-						reservedNum1 = (long)fieldValue;
+						reservedNum1 = toInt64(fieldValue);
 					break;
 				case 5:
 					if (fieldId == 11309425)
@@ -178,6 +178,28 @@
 						name = (string)fieldValue;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Unboxing needs the exact type, so a boxed int cannot be cast to long directly. Every
+		/// integer type whose whole range fits in a long is unboxed as itself and then widened.
+		/// Anything else, ulong included, must already be a boxed long or the cast throws.
+		/// </summary>
+		private static long toInt64(Object fieldValue)
+		{
+			if (fieldValue is int)
+				return (int)fieldValue;
+			if (fieldValue is uint)
+				return (uint)fieldValue;
+			if (fieldValue is short)
+				return (short)fieldValue;
+			if (fieldValue is ushort)
+				return (ushort)fieldValue;
+			if (fieldValue is byte)
+				return (byte)fieldValue;
+			if (fieldValue is sbyte)
+				return (sbyte)fieldValue;
+			return (long)fieldValue;
 		}
 
 		/// <summary>
@@ -221,7 +243,7 @@
 					break;
 				case 3:
 					// This is the only descriptor here typed PtInt64; it must agree with the long
-					// cast in setFieldValue.
+					// that setFieldValue obtains from toInt64.
 					if (fieldId == 12120243)
 						return new Fdef("reservedNum1", PrimitiveType.PtInt64, 12120243, false, false);
 					break;
